Any failure while the launcher starts up takes the whole process down. If reading the module configuration throws, the window stays on "Loading module configuration..." until the app dies, and nothing reaches the launcher log. The same happens with any other unexpected error on the UI thread. A failed configuration load should be logged and shown in the window in place of the loading text, and the launcher should keep running. Any other unhandled UI-thread error should be logged, explained to the user with the log location, and followed by an orderly exit.

OnStartup is an async void override. It builds the service provider with a Serilog file sink, shows MainWindow, and sets the loading message. It then awaits ModuleConfigService.GetCurrentVersion and writes either "No client version is configured" or the version and download URL into AppState.LoadingMessage. Nothing guards the await. When an async void method throws after its first await, the exception is rethrown on the dispatcher's synchronization context. App does not subscribe to DispatcherUnhandledException, so the exception is unhandled and WPF tears the process down. The logging pipeline the file sets up so carefully never records why.

There are two kinds of failure, and they need different treatment. A configuration load that throws is an expected failure. Properties can be missing or malformed, and the reader probably touches the disk or the network. The launcher can keep its window open and say what went wrong. So I wrap the await and the message assignment in a try/catch. The catch logs the exception through an ILogger<App> and sets LoadingMessage to "The module configuration could not be loaded: " followed by the exception message. Everything else that escapes on the UI thread is unexpected. For that I add a DispatcherUnhandledException handler. It logs at critical level and shows a MessageBox with the error and the log file path. It marks the event handled so WPF's default crash path does not run, and it calls Shutdown(1). Shutdown goes through OnExit, which disposes the provider, so the Serilog sink is flushed before the process ends. Without that, the entry explaining the crash could be lost.

I considered only catching inside OnStartup. That fixes the configuration case but leaves every later UI-thread error crashing silently. I also considered hooking AppDomain.UnhandledException. That fires too late to keep the app alive, and it runs on arbitrary threads, where showing a MessageBox is awkward. The dispatcher event is the natural fit for a WPF app whose failures start on the UI thread.

The handler needs the logger and the log path, so both become nullable fields. The logPath local stays where it is and is copied into _logPath once the provider is built. At that point the logger is also resolved and the handler is subscribed. ILogger<App> is available because AddLogging registers the generic logger. DispatcherUnhandledExceptionEventArgs lives in System.Windows.Threading, so that import is needed. Exception resolves through the same implicit usings that already make Environment and AppContext available here.

There are a few edge cases. An error thrown before the provider is built is not covered, because the handler is not yet subscribed. I accept that, since the logger could not record it anyway. The handler uses null-conditional access on _logger, and it falls back to a generic phrase if _logPath is unset, so a partly initialised state cannot throw from inside the handler. The success paths are untouched. A null version still shows "No client version is configured", and a found one still shows the version and URL. The catch is broad on purpose: this is the top of the startup path, and a narrower filter would let an unforeseen exception type slip through and crash again.

Here is an example. Suppose GetCurrentVersion throws with the message "properties.json is not valid JSON". Today the window shows "Loading module configuration...", the exception reaches the dispatcher unhandled, and the process ends with nothing in the launcher log. After the change, the log gets an error entry with the stack trace, and the window reads "The module configuration could not be loaded: properties.json is not valid JSON". Now suppose a click handler in MainWindow later throws an InvalidOperationException with the message "x". The user sees "The launcher hit an unexpected error and will close." followed by "x" and the log path, and the app exits with code 1 after flushing the log.

A test should pin down three things. A throwing ModuleConfigService should produce the failure message and an error log entry, with no exception escaping. A null version should still produce the unchanged "No client version is configured" text. A raised DispatcherUnhandledException should end up handled, with a critical log entry and a shutdown with exit code 1.

@@ -4,6 +4,7 @@
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using CloudProperties.Stub;
 using DbPropertyToolbox.Extensions.Config;
 using FensaRex.Client.Launcher.Presentation;
@@ -21,6 +22,8 @@
 public partial class App : Application
 {
     private ServiceProvider? _services;
+    private ILogger<App>? _logger;
+    private string? _logPath;
 
     /// <inheritdoc />
     protected override async void OnStartup(StartupEventArgs e)
@@ -43,14 +46,27 @@
                 new JsonConfigPropertyService(Path.Combine(AppContext.BaseDirectory, "properties.json")))
             .BuildServiceProvider();
 
+        _logPath = logPath;
+        _logger = _services.GetRequiredService<ILogger<App>>();
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+
         var appState = _services.GetRequiredService<AppState>();
         _services.GetRequiredService<MainWindow>().Show();
         appState.LoadingMessage = "Loading module configuration...";
 
-        var currentVersion = await _services.GetRequiredService<ModuleConfigService>().GetCurrentVersion();
-        appState.LoadingMessage = currentVersion is null
-            ? "No client version is configured"
-            : $"Client version {currentVersion.Version} is available at {currentVersion.DownloadUrl}";
+        try
+        {
+            var currentVersion = await _services.GetRequiredService<ModuleConfigService>().GetCurrentVersion();
+            appState.LoadingMessage = currentVersion is null
+                ? "No client version is configured"
+                : $"Client version {currentVersion.Version} is available at {currentVersion.DownloadUrl}";
+        }
+        catch (Exception ex)
+        {
+            // A broken configuration is reported in the window instead of taking the launcher down.
+            _logger.LogError(ex, "Failed to load the module configuration");
+            appState.LoadingMessage = $"The module configuration could not be loaded: {ex.Message}";
+        }
     }
 
     /// <inheritdoc />
@@ -60,4 +76,18 @@
         _services?.Dispose();
         base.OnExit(e);
     }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        _logger?.LogCritical(e.Exception, "Unhandled exception on the UI thread");
+        MessageBox.Show(
+            $"The launcher hit an unexpected error and will close.\n\n{e.Exception.Message}\n\nDetails are written to {_logPath ?? "the launcher log"}.",
+            "Launcher error",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+        // Shutting down runs OnExit, which flushes the log before the process ends.
+        e.Handled = true;
+        Shutdown(1);
+    }
 }
